The range check on every ParticleParam setter lets NaN through. Only values below 0.0 or above 1.0 are refused, and NaN compares false against both bounds. It is stored silently, even though the class promises that every parameter stays within [0, 1]. A NaN speed, radius or count then spreads through particle generation. IsEqual also never treats two such objects as equal, since NaN never equals itself. NaN should be refused in all eight setters the same way out-of-range values are, with the same per-setter dialog and exit. Valid values must behave exactly as today.

Every setter in the class follows one pattern. It checks `value < 0.0 || value > 1.0`, shows an error dialog naming the parameter, and calls `System.Environment.Exit(1)`. Otherwise it stores the value. The comment above the first check admits the gap plainly: "NaN passes both checks." Any comparison involving NaN is false, so neither half of the condition fires. NaN is written into the field as if it were a legal setting. The class exists to keep these eight values inside [0, 1], so this is a hole in its one job rather than a side issue.

The consequences show up where the values are consumed. Particle generation multiplies `param.Speed` by a base length, takes `param.GenerateRadius*1000` as the right operand of a modulo, and scales `MaxGenerateNum` by `param.GenerateNum`. A NaN in any of these becomes NaN distances, radii or counts. The `(int)` cast on `image_num*param.GenerateFrequency` turns NaN into an unspecified integer. GenerateRadius is no safer. Its floor `if (value < MinDoubleValue)` runs after the range check, and NaN is not less than 0.001, so the floor does not catch it either.

IsEqual is also affected. It compares fields with `!=`, and NaN != NaN is true. An object holding NaN is therefore never equal to anything, including a copy of itself. The form probably decides whether to record a change command with `!param.IsEqual(now)`. A NaN value read back from a text box would make that test true on every pass, even when nothing changed.

The fix is to reject NaN at the same point and in the same way as an out-of-range value. I want each condition to read `double.IsNaN(value) || value < 0.0 || value > 1.0`. I considered inverting it to `!(value >= 0.0 && value <= 1.0)`, which also catches NaN because both comparisons fail. An explicit `double.IsNaN` says what it guards against, though, and leaves the two existing bounds visibly untouched. That matters for a reader comparing the setters side by side.

I also weighed folding the check into one private helper that every setter calls. That would rewrite all eight blocks, dialogs included, and it is a refactor rather than the edge case at hand. Keeping the existing shape means the dialog text, the title "エラー", the per-setter labels and the exit code all stay exactly as they are. This includes the existing spellings "GenerateInterval" and "ExistTIme". Only the condition line in each setter changes, plus the comment that currently says NaN passes.

The condition line `if (value < 0.0 || value > 1.0) {` is identical in all eight setters. So each change has to be anchored on the following `MessageBox.Show` line, whose label differs per setter. All eight must change together; fixing only some would leave the class inconsistent and the comment misleading. The comment on the first setter becomes a statement that NaN is refused like any other out-of-range value. The GenerateRadius comment about the floor coming after the range check stays true as written. 0.0 still becomes 0.001, and NaN now never reaches the floor.

Two examples. Setting `Speed` to double.NaN today stores NaN, and later distance calculations yield NaN. Afterwards the setter shows "Speed設定エラー\n範囲は1.0～0.0です" and exits with code 1, exactly as it does for 1.5. Setting `GenerateRadius` to 0.0 passes the range check both before and after, since `double.IsNaN(0.0)` is false. The floor lifts it to 0.001 as before. A value such as 0.5 goes through every setter unchanged, and the field initialisers of 0.5 are untouched, so a freshly constructed object still reports 0.5 for GenerateNum.

Infinities need no new handling: positive infinity fails `value > 1.0` and negative infinity fails `value < 0.0` already. Negative zero passes as before and compares equal to 0.0 in IsEqual, so nothing changes there. The only caller-visible difference is that assigning NaN to any of the eight properties now ends the process instead of succeeding. That is the intended behaviour. Tests cannot easily catch `Environment.Exit`, so the practical things to pin down are that 0.0, 1.0 and 0.5 are still accepted in every setter, and that GenerateRadius still floors 0.0 to 0.001.

@@ -37,8 +37,9 @@
 			set {
 				// Every setter in this class allows only [0, 1] inclusive. A value outside shows a
 				// dialog and ends the process with exit code 1, so there is no exception to catch.
-				// NaN passes both checks.
-				if (value < 0.0 || value > 1.0) {
+				// NaN compares false against both bounds, so it is checked explicitly and refused
+				// the same way instead of being stored.
+				if (double.IsNaN(value) || value < 0.0 || value > 1.0) {
 					System.Windows.Forms.MessageBox.Show("GenerateInterval" +
 						"設定エラー\n範囲は1.0～0.0です", "エラー",
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -52,7 +53,7 @@
 		public double GenerateTime {
 			get { return _generate_time; }
 			set {
-				if (value < 0.0 || value > 1.0) {
+				if (double.IsNaN(value) || value < 0.0 || value > 1.0) {
 					System.Windows.Forms.MessageBox.Show("GenerateTime" +
 						"設定エラー\n範囲は1.0～0.0です", "エラー",
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -66,7 +67,7 @@
 		public double ExistTime {
 			get { return _exist_time; }
 			set {
-				if (value < 0.0 || value > 1.0) {
+				if (double.IsNaN(value) || value < 0.0 || value > 1.0) {
 					System.Windows.Forms.MessageBox.Show("ExistTIme" +
 						"設定エラー\n範囲は1.0～0.0です", "エラー",
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -80,7 +81,7 @@
 		public double Speed {
 			get { return _speed; }
 			set {
-				if (value < 0.0 || value > 1.0) {
+				if (double.IsNaN(value) || value < 0.0 || value > 1.0) {
 					System.Windows.Forms.MessageBox.Show("Speed" +
 						"設定エラー\n範囲は1.0～0.0です", "エラー",
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -94,7 +95,7 @@
 		public double Radial {
 			get { return _radial; }
 			set {
-				if (value < 0.0 || value > 1.0) {
+				if (double.IsNaN(value) || value < 0.0 || value > 1.0) {
 					System.Windows.Forms.MessageBox.Show("Radial" +
 						"設定エラー\n範囲は1.0～0.0です", "エラー",
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -108,7 +109,7 @@
 		public double Straight {
 			get { return _straight; }
 			set {
-				if (value < 0.0 || value > 1.0) {
+				if (double.IsNaN(value) || value < 0.0 || value > 1.0) {
 					System.Windows.Forms.MessageBox.Show("Straight" +
 						"設定エラー\n範囲は1.0～0.0です", "エラー",
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -122,7 +123,7 @@
 		public double GenerateRadius {
 			get { return _generate_radius; }
 			set {
-				if (value < 0.0 || value > 1.0) {
+				if (double.IsNaN(value) || value < 0.0 || value > 1.0) {
 					System.Windows.Forms.MessageBox.Show("GenerateRadius" +
 						"設定エラー\n範囲は1.0～0.0です", "エラー",
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -144,7 +145,7 @@
 		public double GenerateNum {
 			get { return _generate_num; }
 			set {
-				if (value < 0.0 || value > 1.0) {
+				if (double.IsNaN(value) || value < 0.0 || value > 1.0) {
 					System.Windows.Forms.MessageBox.Show("GenerateNum" +
 						"設定エラー\n範囲は1.0～0.0です", "エラー",
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
